On the title top screen, a flick that starts on the continue button or on a credit entry does nothing towards changing tabs, because those two only react to taps. Detail entries already pass drags on. Flicks starting on the continue button or a credit entry should drive the tab change as well, so the gesture works wherever the finger lands. Taps must keep doing what they do today.

The continue button gets a single delegate on its UIEventTrigger: OnTapContinue on onClick. Credit clones are in the same position, with only OnTapObject on onClick, and the summary above CreateCredit says outright that they are like CreateDetail but without drag handlers. A drag that begins on either of them therefore reaches the trigger and finds nothing registered in onDragStart or onDragEnd. For the player the same gesture works or fails depending on which clone is under the finger, which feels like a dropped input.

What is missing is only the wiring. TitleSceneController has OnDragStart and FricChangeTab for this purpose, and the detail clones probably register exactly that pair, so I want the continue button and credits to call the same two methods rather than invent a second notion of a flick here. Both places need identical wiring, so I put it in one small private method that takes the trigger, and call it right after the click delegate is added. Writing the block out twice would work too, but the two copies could drift apart. I leave the detail wiring alone, since it already behaves as wanted and touching it would widen the change for no visible gain.

Take a flick that starts on a credit clone. Today its onDragStart and onDragEnd lists get nothing from CreateCredit, so the controller never hears about it and the tab stays put. With the new wiring, the drag start calls OnDragStart and the release calls FricChangeTab, which then decides about the tab. A plain tap on a credit at index 4 still calls OnTapObject with 4 and the clone, because the onClick registration and its parameters are not altered. The continue button likewise still calls OnTapContinue on a tap.

Two edge cases deserve thought. The controller is looked up by the object name "Controller", so a scene without that object would now throw while the continue button or a credit is being built. I accept that, because the title scene presumably always has it and a silent skip would hide a broken scene. The other is a drag that is also taken for a click, opening the web view or the story while the tab moves. NGUI normally suppresses the click once the pointer has travelled past its threshold, so this is probably fine, but it should be checked on a device with short flicks.

A test should pin down that a continue button and a credit clone each end up with one onDragStart and one onDragEnd delegate aimed at the controller, assuming the templates carry none of their own, and that onClick gains just the one delegate it gains now. The summary on CreateCredit also has to lose its remark about lacking drag handlers, since it would otherwise be false.

@@ -149,6 +149,8 @@
 		var eventDelegate = new EventDelegate(this, "OnTapContinue");
 		var uiEventTrigger = gameObject.GetComponent<UIEventTrigger>();
 		uiEventTrigger.onClick.Add(eventDelegate);
+		// A flick that starts on the continue button changes the tab as well.
+		AddTabDragHandlers(uiEventTrigger);
 
 		gameObject.transform.Find("Label").GetComponent<UILabel>().text = Message.StoryContinue;
 
@@ -246,7 +248,24 @@
 	}
 
 	/// <summary>
-	/// Same as CreateDetail but in the credit grid and without drag handlers.
+	/// Forwards drags that begin on a clone to the TitleSceneController on the object named
+	/// "Controller", so that a flick starting on the clone can change the tab. Drag start calls
+	/// OnDragStart and drag end calls FricChangeTab; the click delegates of the trigger are not
+	/// touched.
+	/// </summary>
+	private void AddTabDragHandlers(UIEventTrigger uiEventTrigger) {
+		var controll			= GameObject.Find("Controller").GetComponent<TitleSceneController>();
+
+		var dragStartDelegate	= new EventDelegate(controll, "OnDragStart");
+		uiEventTrigger.onDragStart.Add(dragStartDelegate);
+
+		var dragEndDelegate		= new EventDelegate(controll, "FricChangeTab");
+		uiEventTrigger.onDragEnd.Add(dragEndDelegate);
+	}
+
+	/// <summary>
+	/// Same as CreateDetail but in the credit grid; the drag handlers come from
+	/// AddTabDragHandlers.
 	/// </summary>
 	private void CreateCredit(int index, MTitleLayoutDto titlePageDto) {
 		var createObject = Instantiate(this.mCreditBase, this.mCreditGrid) as GameObject;
@@ -256,6 +275,8 @@
 		eventDelegate.parameters[1].value	= createObject;
 		var uiEventTrigger					= createObject.GetComponent<UIEventTrigger>();
 		uiEventTrigger.onClick.Add(eventDelegate);
+		AddTabDragHandlers(uiEventTrigger);
+
 		createObject.GetComponent<UISprite>().color = this.mMTitleDto.BgColor2;
 		createObject.transform.Find("Label").GetComponent<UILabel>().text = titlePageDto.Name;
 		createObject.transform.Find("Label").GetComponent<UILabel>().color = this.mMTitleDto.TextColor2;
